With the cheat menu unlocked, the cheat screen lists every code, but the list ignores what is being typed. The player has to compare the entered digits with each row by eye, and nothing tells a half-typed code that still leads somewhere from one that is already a dead end. While digits are typed or deleted, the list should show which codes still fit and how much of them is entered, and the keypad should show which digits continue them. With nothing typed, or with the menu locked, the screen should look as it does today.

The cheat screen has two halves that know nothing of each other. UpdateCheatList builds one row per entry of Cheat.AllCodes, in the form code, dash, type, and writes the result into cheatListText. SetCode stores the typed digits and writes them into codeText. The list never reads the code field, and SetCode never touches the list, so the rows look the same whether the player has typed nothing, half a code or something that fits no code at all.

That is the weak spot of the unlocked menu. Its whole point is to help somebody enter a code, yet the matching is left to the player: look at the digits, find the row, count how far along it is, look for the next key. All the information for doing this is already in the class, because the typed digits, the codes and the keypad buttons are all here. What is missing is the link between them.

The natural joint is SetCode. Every change of the code should go through it, so if it ends by calling UpdateCheatList, the list follows typing, deleting and clearing alike without each tap handler having to remember it. OnActivate sets an empty code and later calls UpdateCheatList itself; that second call becomes redundant once SetCode does the work, so I drop it there. The list is then refreshed a little earlier during activation, before the name text is cleared, and neither of those depends on the other.

For the rows I weigh hiding the codes that no longer fit against keeping them and dimming them. Hiding gives a shorter list, but rows would jump with every key, and a wrong digit would leave an empty panel that looks like a fault. Dimming keeps each row in its place and its order, and a dead end shows itself plainly as a list with every row muted. So a row that still fits gets its typed part in a hint colour, and a row that is ruled out is drawn in a muted colour as a whole.

Take two listed codes, 1234 and 1250, and a typed 12. Under the present lines the rows start with a plain 1234 and a plain 1250, exactly as before the first key. With the new lines the leading 12 of both rows is tinted, the remaining 34 and 50 keep the normal text colour, and the digit buttons 3 and 5 take the hint colour. Typing 3 next mutes the row of 1250, tints 123 in the other row and leaves only the 4 lit on the keypad.

Now take the same two codes and a typed 19. Today nothing but the code text changes, so the player may go on typing in vain. With the change neither code starts with 19, both rows turn muted and no digit is lit. Deleting the 9 brings both rows back with a tinted 1 and lights the 2, because the deletion also goes through SetCode. No extra message is needed for that, which also spares a new text to translate.

A finished code needs a little thought. When 1234 is typed in full, there is no next digit, so HintNextDigit has to stop before it indexes past the end of the string; it returns when the lengths are equal. The row then has its entire code tinted, which is the sign that it is ready to enter. I consider lighting the enter button as well, but FlashButtonBackground animates the colour of buttonBackground, and should that image belong to the enter button, the two would fight over one colour. The fully tinted row says enough.

The keypad also has a limit, MAX_CODE_LENGTH, beyond which OnTapDigit probably takes no further digit. If a listed code were longer than that, lighting the next key would promise something the keypad does not do, so the hint is left out once the limit is reached. Likewise a character that is not a digit, or a digit for which there is no button, must not index outside the array. The range check against digitColors covers both cases, and such a row is still tinted correctly in the list.

Tinting buttons means the old colours have to be restored. OnInitialize already loops over digitButtons to attach the listeners, with the index standing for the digit, so that loop is the place to remember the colour of each button's target graphic. It is read once, before any hint is shown, and never from a button that may already be lit. I set the colour of the graphic rather than the button's own colour block, so the usual pressed and highlighted tints should keep working on top. A button without a target graphic is simply skipped.

UpdateCheatList clears all digit hints before it decides whether to build the list. That order matters: when the cheat menu is locked again while digits are still typed, the method returns early, and lit keys would otherwise stay behind under a hidden list. CheatState calls UpdateCheatList from outside, probably after a code is entered and after a reset, and it goes on working with the same signature. I start digitColors as an empty array, so that clearing does no harm even if such a call should come before initialisation.

With the menu locked, the keypad must not give anything away. Since the hints are set only inside the loop that builds the visible list, and that loop is not reached when CheatType.ShowCheatMenu is inactive, a player who has not unlocked the menu sees no lit keys. With an empty code I also leave everything plain: every code starts with the empty string, so without that rule all possible first digits would light up as soon as the screen opens. FitsTypedCode therefore demands at least one typed digit.

The tinting inside a row relies on the rich text markup of the Unity text component. That can be switched off on the component, and then the player would see raw tags, so OnInitialize turns it on for cheatListText. The plain rows contain no markup of their own as long as codes are digits and types are enum names, so this should not alter how they look. The two new colours are serialized fields with defaults, next to the other references, which lets a designer fit them to the screen and gives an existing prefab usable values.

The comparison is an ordinal StartsWith, because these are digit strings and culture rules have no business there. Rebuilding the text on each key press costs one pass over the codes, which is small beside a tap, and it avoids keeping a second record of which rows are lit. The summary of the class and that of UpdateCheatList both describe the list as a plain listing, so they need to mention that the list and the keypad now follow the typed digits.

A test should pin down the row text and the button colours for a few states with the menu unlocked: nothing typed gives the present rows character for character and the original button colours; a shared start tints exactly that many characters and lights each following digit; a complete code lights no digit for itself; and a start that fits nothing mutes every row. It should also lock the menu while digits are typed, call UpdateCheatList and check that every button is back to its own colour. Deleting back to an empty code should end in the same state as opening the screen afresh.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The cheat screen: a keypad to type a code, which is handed on when entered; the name of the last
-/// cheat flashes up, the active cheats are listed, and with the cheat menu unlocked every code is listed.
+/// cheat flashes up, the active cheats are listed, and with the cheat menu unlocked every code is listed,
+/// while the list and the keypad show which codes the typed digits can still lead to.
 /// </summary>
 public class CheatUI : GuiState
 {
@@ -53,12 +54,23 @@
 	[SerializeField]
 	private Text cheatListText;
 
+	/// <summary>Marks the typed part of the codes that still fit, and the digits that continue them.</summary>
+	[SerializeField]
+	private Color hintColor = Color.yellow;
+
+	/// <summary>Dims the rows of the codes that the typed digits rule out.</summary>
+	[SerializeField]
+	private Color mutedColor = Color.gray;
+
 	/// <summary>Shown while any cheat is active, to tell that highscores are not kept then.</summary>
 	[SerializeField]
 	private GameObject highscoreInfo;
 
 	private string code = string.Empty;
 	private Color backgroundColor;
+
+	/// <summary>The colors of the digit buttons without a hint, by digit.</summary>
+	private Color[] digitColors = new Color[0];
 
 	public void FlashCheatName(string cheatName)
 	{
@@ -91,11 +103,15 @@
 		activeCheatsText.text = text.ToString();
 	}
 
-	/// <summary>Lists every code with its cheat while the cheat menu is unlocked; hides the list otherwise.</summary>
+	/// <summary>
+	/// Lists every code with its cheat while the cheat menu is unlocked; hides the list otherwise.
+	/// Once digits are typed, the rows show which codes still fit and the keypad shows how they go on.
+	/// </summary>
 	public void UpdateCheatList()
 	{
 		bool show = Cheat.IsActive(CheatType.ShowCheatMenu);
 		cheatList.SetActive(show);
+		ClearDigitHints();
 		if (!show)
 		{
 			return;
@@ -104,7 +120,12 @@
 		var text = new StringBuilder();
 		foreach (CheatData cheat in Cheat.AllCodes)
 		{
-			text.AppendLine(cheat.Code + " - " + cheat.Type);
+			string cheatCode = cheat.Code.ToString();
+			text.AppendLine(GetCheatRow(cheatCode, cheat.Type.ToString()));
+			if (FitsTypedCode(cheatCode))
+			{
+				HintNextDigit(cheatCode);
+			}
 		}
 		cheatListText.text = text.ToString();
 	}
@@ -122,8 +143,16 @@
 		resetButton.onClick.AddListener(OnTapReset);
 		enterButton.onClick.AddListener(OnTapEnter);
 		deleteButton.onClick.AddListener(OnTapDelete);
+
+		// The rows of the cheat list are colored with markup.
+		cheatListText.supportRichText = true;
+
+		digitColors = new Color[digitButtons.Length];
 		for (int i = 0; i < digitButtons.Length; i++)
 		{
+			Graphic graphic = digitButtons[i].targetGraphic;
+			digitColors[i] = graphic != null ? graphic.color : Color.white;
+
 			int digit = i;
 			digitButtons[i].onClick.AddListener(() => OnTapDigit(digit));
 		}
@@ -137,7 +166,6 @@
 		cheatNameText.DOKill();
 		cheatNameText.text = string.Empty;
 		UpdateCheats();
-		UpdateCheatList();
 		UpdateHighscoreInfo();
 	}
 
@@ -198,9 +226,69 @@
 		}
 	}
 
+	/// <summary>Takes over the typed code and lets the cheat list and the keypad follow it.</summary>
 	private void SetCode(string value)
 	{
 		code = value;
 		codeText.text = code;
+		UpdateCheatList();
+	}
+
+	/// <summary>Whether digits are typed and the given code starts with them.</summary>
+	private bool FitsTypedCode(string cheatCode)
+	{
+		return code.Length > 0 && cheatCode.StartsWith(code, StringComparison.Ordinal);
+	}
+
+	/// <summary>The list row of a cheat, colored by how its code fits the typed one; plain if none is typed.</summary>
+	private string GetCheatRow(string cheatCode, string cheatName)
+	{
+		string row = cheatCode + " - " + cheatName;
+		if (code.Length == 0)
+		{
+			return row;
+		}
+		if (!FitsTypedCode(cheatCode))
+		{
+			return Colorize(row, mutedColor);
+		}
+		return Colorize(code, hintColor) + row.Substring(code.Length);
+	}
+
+	private static string Colorize(string value, Color color)
+	{
+		return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + value + "</color>";
+	}
+
+	/// <summary>Marks the button of the digit that follows the typed ones in a code that fits them.</summary>
+	private void HintNextDigit(string cheatCode)
+	{
+		if (code.Length >= MAX_CODE_LENGTH || cheatCode.Length == code.Length)
+		{
+			return;
+		}
+
+		int digit = cheatCode[code.Length] - '0';
+		if (digit >= 0 && digit < digitColors.Length)
+		{
+			SetDigitColor(digit, hintColor);
+		}
+	}
+
+	private void ClearDigitHints()
+	{
+		for (int i = 0; i < digitColors.Length; i++)
+		{
+			SetDigitColor(i, digitColors[i]);
+		}
+	}
+
+	private void SetDigitColor(int digit, Color color)
+	{
+		Graphic graphic = digitButtons[digit].targetGraphic;
+		if (graphic != null)
+		{
+			graphic.color = color;
+		}
 	}
 }
